Lists of images and labels nested in Settings, SkillLevelEffectDefinition and SkillTypeDefinition are each encoded and decoded by their own hand-copied loop. The rule that gives every entry its own header and length-prefixed body is therefore repeated for each list, and a slip in one copy would corrupt that message while the others keep working. Please make that rule live in one place per nested type and direction, so that a list differs only in its field number and its owner. The bytes written, the objects read back and the treatment of null or empty lists must stay exactly as they are.

The weak point is the code that handles repeated nested values. Settings writes its images under field 3 and its labels under field 4, SkillLevelEffectDefinition writes labels under field 6, and SkillTypeDefinition writes images under field 2. Each of these four places spells out the same sequence: fetch the list, test it for null, loop, write a String header, open a sub-item, call the nested Write, close the sub-item. Only the field number, the element type and the loop variable's name change from one to the next.

The reading side has the same shape. Settings has one loop for images and one for labels, and SkillLevelEffectDefinition has another for labels. Each takes the list from the object, falls back to a new list if that is null, remembers the current field number, and runs a do/while that opens a sub-item, reads a fresh element, closes the sub-item and adds the element. Every pass also copies the list reference into a second local, which adds nothing but one more name to follow.

What makes this worth fixing is how strict the sequence is. The comment in the Settings image loop says it outright: the nested Write has to run between StartSubItem and EndSubItem, and the pairs must nest in call order. A copy that closes the token too early, or one that writes a different wire type in the header, still compiles. It would break one list in one message, and that is hard to spot when seven loops look alike at a glance. The comments have already drifted into pointing at each other, with one saying it frames images the same way as Settings does.

I want one method per element type and direction: one that writes image entries, one that writes label entries, and the matching two for reading. The writers take the field number, the list and the writer. The readers take the list and the reader, and ask the reader for the current field number exactly as the loops do today. Each message is then left with a single call that says which field and which list, and that is the only information that really belongs to the message.

A single generic method looks tempting, since the image and label versions differ only in type. But the element calls are to overloads of Write and Read, which are picked at compile time from the static type. A generic body cannot pick them, so I would have to pass delegates in, and each list would then pay for an indirect call and read less plainly than the rest of the class. Two short typed versions are more direct, and they keep the explicit overload calls that the present code relies on.

I also keep the new methods out of the Write and Read overload families by giving them names of their own. Other parts of this partial class call Read with a null cast to the wanted type, and Write with plain variables, so adding members to those families with different argument lists would make overload lookup harder to follow for no gain. With distinct names nothing existing resolves differently. The methods are private and static, like the message methods around them.

Take a Settings with two images and a null label list. Today the image loop writes a header for field 3 with the String wire type, which is the tag byte 26, then the length and body of the first image, then 26 again with the length and body of the second. If the first body is five bytes long, the output for it is 26, 5 and those five bytes. The label block sees null and writes nothing. With the shared method called with field number 3 the same calls happen in the same order, so the bytes are the same, and the label call returns at once.

For SkillLevelEffectDefinition the same reasoning gives tag byte 50 for each label, because the field number is 6, and for SkillTypeDefinition it gives 18 for each image under field 2. These numbers are the one thing I can get wrong in the rewrite, since the method takes whatever it is given. That is why I put the field number first in the writers' argument lists, where it sits in the same spot as in WriteFieldHeader and is easy to check against the matching case label.

On the reading side, suppose a Settings message carries field 3, field 3, field 5 and then field 3 again. Today the first header enters the image case, the do/while takes the second entry through TryReadFieldHeader, and the loop stops when the next header is not field 3. The outer loop then handles field 5 and enters the image case a second time for the last entry, so three images end up in the list in wire order. The shared reader takes the field number on entry and loops on the same condition, so it stops and resumes at the same points and also adds three.

Null lists on the reading side need care. At present, if the object's list is null, the code creates one, fills it and never stores it on the object, so those entries are consumed and then lost. The list member probably has no setter and is created with its object, in which case the fallback never matters, but that still has to be checked in the message classes. I keep the behaviour as it is and say so in the comment, because assigning the list back is a change of results, and it may not even compile.

Null elements inside a list also stay as they are. Today a null image goes to StartSubItem and then to the nested Write with no check in the loop, and the shared writer does the same. Skipping such an entry quietly would change what a broken list produces, and that is a separate decision from removing repetition. In the same way, each entry is still read by passing null to the nested Read, so incoming data is never merged into an element that is already in the list.

The lazy creation of the target object in front of each read case stays where it is. The call must come after it, because the object's list is fetched from an object that may have been created only a moment earlier. In the three cases I touch, the inner braces existed to scope the loop's locals, and once those locals are gone the call and the break can stand directly in the case. No control flow changes: the break still leaves the switch and the outer loop goes on to the next header.

A few comments have to move with the code. The explanation of the token pairing belongs in the shared writer, and the one about consecutive entries belongs in the shared reader. The calls keep only what is particular to the message, such as the unpacked layout under field 3. The file comment describes how nested values are framed, so it should also say that lists of Image and Label go through common methods. OptionallyLocalisedString, which the same comment names, is not covered, because the aim here is the list loops.

A test should pin the bytes and not just a round trip, since a wrong field number shared by writer and reader would survive a round trip. I would serialise a Settings with two images and one label, a SkillLevelEffectDefinition with two labels and a SkillTypeDefinition with two images, and compare each with the bytes the present code produces. A second case should decode a Settings whose field-3 entries are split by another field and check the count and order. An empty list should leave no trace of its field in the output.

@@ -3,7 +3,8 @@
  * SkillLevelEffectDefinition) to and from the protobuf wire format, and writes a seventh,
  * SkillTypeDefinition. Each Write emits its fields in ascending field-number order. Nested Image,
  * Label and OptionallyLocalisedString values are framed by StartSubItem/EndSubItem around a call
- * to their own Write overload, and any unknown fields kept on the object are appended last. Each
+ * to their own Write overload; lists of Image and Label share the entry helpers at the top of the
+ * class for this. Any unknown fields kept on the object are appended last. Each
  * Read loops over field headers until its message or sub-item ends. It creates the target lazily
  * on the first field, or after the loop for an empty message, registers it with NoteObject, and
  * keeps unrecognised fields as extension data. Integers use either plain or zigzag varints per
@@ -17,6 +18,74 @@
   #pragma warning disable
   public sealed partial class ServerSerializer : TypeModel {
     /// <summary>
+    /// Writes each Image as its own length-prefixed entry under fieldNumber. A null or empty list
+    /// writes nothing.
+    /// </summary>
+    private static void WriteImageEntries(int fieldNumber, global::System.Collections.Generic.List<global::Lorsalio.Server.Image> images, ProtoWriter writer){
+      if(images != null){
+        foreach(global::Lorsalio.Server.Image image in images){
+          ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+          // The token ties this StartSubItem to the EndSubItem below, which closes the
+          // length-prefixed body; the nested Write must run between the two, and pairs must nest
+          // in call order.
+          SubItemToken token = ProtoWriter.StartSubItem(image, writer);
+          Write(image, writer);
+          ProtoWriter.EndSubItem(token, writer);
+        }
+      }
+    }
+    /// <summary>
+    /// Writes each Label as its own length-prefixed entry under fieldNumber, framed in the same way
+    /// as WriteImageEntries.
+    /// </summary>
+    private static void WriteLabelEntries(int fieldNumber, global::System.Collections.Generic.List<global::Lorsalio.Server.Label> labels, ProtoWriter writer){
+      if(labels != null){
+        foreach(global::Lorsalio.Server.Label label in labels){
+          ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+          SubItemToken token = ProtoWriter.StartSubItem(label, writer);
+          Write(label, writer);
+          ProtoWriter.EndSubItem(token, writer);
+        }
+      }
+    }
+    /// <summary>
+    /// Reads the Image entry whose header was just read, and any that directly follow it under the
+    /// same field number, and adds them to images.
+    /// </summary>
+    private static void ReadImageEntries(global::System.Collections.Generic.List<global::Lorsalio.Server.Image> images, ProtoReader reader){
+      // A null list is replaced only locally: the entries are still consumed, but the caller's
+      // object does not receive them.
+      if(images == null){
+        images = new global::System.Collections.Generic.List<global::Lorsalio.Server.Image>();
+      }
+      // Consecutive entries are taken in one pass; an entry that appears after some other field is
+      // handled by a later call.
+      int fieldNumber = reader.FieldNumber;
+      do{
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        // Each element is read into a fresh Image, because null is passed in, so incoming data is
+        // never merged into an existing element.
+        global::Lorsalio.Server.Image image = Read(((global::Lorsalio.Server.Image)null), reader);
+        ProtoReader.EndSubItem(token, reader);
+        images.Add(image);
+      } while(reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Reads consecutive Label entries into labels, with the same handling as ReadImageEntries.
+    /// </summary>
+    private static void ReadLabelEntries(global::System.Collections.Generic.List<global::Lorsalio.Server.Label> labels, ProtoReader reader){
+      if(labels == null){
+        labels = new global::System.Collections.Generic.List<global::Lorsalio.Server.Label>();
+      }
+      int fieldNumber = reader.FieldNumber;
+      do{
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        global::Lorsalio.Server.Label label = Read(((global::Lorsalio.Server.Label)null), reader);
+        ProtoReader.EndSubItem(token, reader);
+        labels.Add(label);
+      } while(reader.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
     /// Writes a Settings: type always, value only when non-null, every Image and Label as its own
     /// entry under fields 3 and 4, and valueType only when nonzero, followed by any kept unknown
     /// fields.
@@ -43,34 +112,11 @@
           ProtoWriter.WriteString(value, writer);
         }
       }
-      {
-        // Lists are written unpacked: three images give three separate field-3 entries, each with
-        // its own header and length-prefixed body, and a null or empty list writes nothing.
-        global::System.Collections.Generic.List<global::Lorsalio.Server.Image> images = obj.image;
-        if(images != null){
-          foreach(global::Lorsalio.Server.Image e in images){
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            // The token ties this StartSubItem to the EndSubItem below, which closes the
-            // length-prefixed body; the nested Write must run between the two, and pairs must nest
-            // in call order.
-            SubItemToken token = ProtoWriter.StartSubItem(e, writer);
-            Write(e, writer);
-            ProtoWriter.EndSubItem(token, writer);
-          }
-        }
-      }
-      {
-        // Labels follow the same unpacked layout as images, under field 4.
-        global::System.Collections.Generic.List<global::Lorsalio.Server.Label> labels = obj.label;
-        if(labels != null){
-          foreach(global::Lorsalio.Server.Label g in labels){
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(g, writer);
-            Write(g, writer);
-            ProtoWriter.EndSubItem(token, writer);
-          }
-        }
-      }
+      // Lists are written unpacked: three images give three separate field-3 entries, each with
+      // its own header and length-prefixed body, and a null or empty list writes nothing.
+      WriteImageEntries(3, obj.image, writer);
+      // Labels follow the same unpacked layout as images, under field 4.
+      WriteLabelEntries(4, obj.label, writer);
       {
         int valueType = obj.valueType;
         // Zero is omitted, so a reader that sees no field 5 leaves valueType as the new or
@@ -132,28 +178,9 @@
             ProtoReader.NoteObject(created, reader);
             obj = created;
           }
-          {
-            // Elements are added to the list found on obj; a new list is made only when that
-            // member is null.
-            global::System.Collections.Generic.List<global::Lorsalio.Server.Image> image = obj.image;
-            if(image == null){
-              image = new global::System.Collections.Generic.List<global::Lorsalio.Server.Image>();
-            }
-            // j holds the current field number, 3, so the do/while can take consecutive field-3
-            // entries in one pass; an image entry that appears after some other field is handled
-            // by a later pass through this case.
-            int j = reader.FieldNumber;
-            do{
-              global::System.Collections.Generic.List<global::Lorsalio.Server.Image> k = image;
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // Each element is read into a fresh Image, because null is passed in, so incoming
-              // data is never merged into an existing element.
-              global::Lorsalio.Server.Image m = Read(((global::Lorsalio.Server.Image)null), reader);
-              ProtoReader.EndSubItem(token, reader);
-              k.Add(m);
-            } while(reader.TryReadFieldHeader(j));
-            break;
-          }
+          // Elements are added to the list found on obj, after any it already holds.
+          ReadImageEntries(obj.image, reader);
+          break;
         }
         case 4: {
           if(obj == null){
@@ -161,23 +188,9 @@
             ProtoReader.NoteObject(created, reader);
             obj = created;
           }
-          {
-            // Same handling as the images case, for Label entries under field 4.
-            global::System.Collections.Generic.List<global::Lorsalio.Server.Label> label = obj.label;
-            if(label == null){
-              label = new global::System.Collections.Generic.List<global::Lorsalio.Server.Label>();
-            }
-            int p = reader.FieldNumber;
-            do{
-              global::System.Collections.Generic.List<global::Lorsalio.Server.Label> q = label;
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // A fresh Label is read for every entry, so elements are never merged.
-              global::Lorsalio.Server.Label s = Read(((global::Lorsalio.Server.Label)null), reader);
-              ProtoReader.EndSubItem(token, reader);
-              q.Add(s);
-            } while(reader.TryReadFieldHeader(p));
-            break;
-          }
+          // Same handling as the images case, for Label entries under field 4.
+          ReadLabelEntries(obj.label, reader);
+          break;
         }
         case 5: {
           if(obj == null){
@@ -740,19 +753,9 @@
         ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt32(amount, writer);
       }
-      {
-        // A null or empty label list writes no field 6; otherwise each element gets its own header
-        // and length-prefixed body.
-        global::System.Collections.Generic.List<global::Lorsalio.Server.Label> labels = obj.label;
-        if(labels != null){
-          foreach(global::Lorsalio.Server.Label h in labels){
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            SubItemToken token = ProtoWriter.StartSubItem(h, writer);
-            Write(h, writer);
-            ProtoWriter.EndSubItem(token, writer);
-          }
-        }
-      }
+      // A null or empty label list writes no field 6; otherwise each element gets its own header
+      // and length-prefixed body.
+      WriteLabelEntries(6, obj.label, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -835,26 +838,9 @@
             ProtoReader.NoteObject(created, reader);
             obj = created;
           }
-          {
-            // Labels are added to the list found on obj; a new list is created only when that
-            // member is null.
-            global::System.Collections.Generic.List<global::Lorsalio.Server.Label> label = obj.label;
-            if(label == null){
-              label = new global::System.Collections.Generic.List<global::Lorsalio.Server.Label>();
-            }
-            // p is the current field number, 6, so adjacent field-6 entries are all read in this
-            // one pass.
-            int p = reader.FieldNumber;
-            do{
-              global::System.Collections.Generic.List<global::Lorsalio.Server.Label> q = label;
-              SubItemToken token = ProtoReader.StartSubItem(reader);
-              // Each entry is read into a new Label, because null is passed in.
-              global::Lorsalio.Server.Label s = Read(((global::Lorsalio.Server.Label)null), reader);
-              ProtoReader.EndSubItem(token, reader);
-              q.Add(s);
-            } while(reader.TryReadFieldHeader(p));
-            break;
-          }
+          // Adjacent field-6 entries are all read in this one call and added to the list on obj.
+          ReadLabelEntries(obj.label, reader);
+          break;
         }
         default: {
           if(obj == null){
@@ -887,21 +873,8 @@
         ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, writer);
         ProtoWriter.WriteInt32(type, writer);
       }
-      {
-        global::System.Collections.Generic.List<global::Lorsalio.Server.Image> images = obj.image;
-        // A null image list writes no field 2, and neither does an empty one, since the loop body
-        // never runs.
-        if(images != null){
-          foreach(global::Lorsalio.Server.Image d in images){
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            // The StartSubItem/EndSubItem pair frames the nested Image write, the same as for
-            // images in Settings.
-            SubItemToken token = ProtoWriter.StartSubItem(d, writer);
-            Write(d, writer);
-            ProtoWriter.EndSubItem(token, writer);
-          }
-        }
-      }
+      // A null image list writes no field 2, and neither does an empty one.
+      WriteImageEntries(2, obj.image, writer);
       // Unknown fields kept on the object are written last, after fields 1 and 2.
       ProtoWriter.AppendExtensionData(obj, writer);
     }
